A zombie that reaches a human attacks it until the human dies, and then it simply stands there for the rest of the wave. It never looks for anyone else, even when other humans are still targetable nearby, and resuming the game does not wake it either. Surviving humans end up facing a level full of idle zombies.

When the human it was attacking dies, the zombie should walk to the nearest other targetable object. If no target is left, it should stay put as it does today. Designers need to be able to turn this off per zombie.

Today the zombie's life has three phases. In Start it picks the nearest IZombieTargetable whose Targetable flag is set and hands that transform to the locomotion controller. In ReachedTarget it records attackTarget, stops the locomotion controller, plays the Attack animation and starts the Attack coroutine. In Attack it loops every attackInterval seconds, hitting the human until either side dies. When the human dies, or its controller is destroyed, the coroutine does a bare yield break. Nothing else happens, so attackTarget stays set.

That leftover field is what strands the zombie. ReachedTarget returns early whenever attackTarget is not null, so even another arrival could not restart an attack. Resume only calls locomotionController.Resume when attackTarget is null, so a pause and resume does not move it either. The ReachedTarget comment, "Only the first target reached is attacked", describes this outright, and so does the header. Once its first victim falls, a zombie is out of the game without being dead.

Take an example. Human A is 3 units away, B is 8 and C is 12, all targetable. The zombie reaches A, and with attackInterval at 1 it hits A once a second until A dies. On the next tick the coroutine ends and the zombie stands next to A's body indefinitely. What I want on that same tick is for the zombie to pick B, since 8 is less than 12, and set off. If A was the only human, the zombie should keep standing there exactly as now.

The nearest-target search already exists inline in Start. I will move it into a private FindNearestTarget that Start and the new retargeting both use. It takes an excluded GameObject so the fallen target can be skipped. I cannot rely on the dead human's Targetable flag turning false, because that behaviour lives on the human side and probably varies. The exclusion only applies when excluded is not null. Start passes null, so its search is exactly what it is today, including the throw it would hit on a targetable with no TargetObject. ReachedTarget is handed the human's GameObject, and the dead human's TargetObject is probably that same object, so comparing against attackTarget should exclude it. Even if it does not, the Targetable flag remains the first filter.

Retargeting belongs at the point where the coroutine discovers the human is gone. I will split the exit condition. If the zombie is dead it still just yields break. If only the human is gone, it calls Retarget when the option allows and then yields break. I considered retargeting from a human death message instead. But the coroutine is already the one place that notices the death, and it runs only for a zombie that is actually attacking. A broadcast would make every zombie react to every death.

Retarget searches while attackTarget still names the fallen human, so it can pass that as the exclusion. If the search comes back empty, it changes nothing: attackTarget stays set, and the zombie stays put through any later Resume, as it does today. This matters. Clearing attackTarget with no new target would let the next GameResumed call locomotionController.Resume and send the zombie back toward a corpse. If a target is found, Retarget clears attackTarget and sets locomotionController.Target to the new transform. It then calls locomotionController.Resume unless the zombie is paused. Clearing attackTarget also reopens ReachedTarget for the next arrival.

The paused case needs care because Attack does not check paused before ending; it only skips the hit. If the human dies while the game is paused and the coroutine still ticks, the retarget happens, but the zombie must not move. Leaving paused alone handles that. When GameResumed arrives, Resume sees a live zombie with attackTarget null and resumes the locomotion controller toward the new target. The pause message probably also stops time, in which case WaitForSeconds does not tick at all and the question never comes up. Either way the result is right. I will extend the Resume comment to say that a zombie which picked a new target while paused sets off on resume.

One open question is whether locomotionController.Resume restarts movement after Stop, since today it is only ever paired with Pause. Setting Target probably re-drives the agent on its own, and Resume then clears any pause state. This still has to be checked against the locomotion controller. The same applies to animation. This file never plays a walking state, not even in Start, so walking is probably driven by the locomotion side. That also needs checking, so the zombie does not glide to B in its attack pose. I cannot name a walking animation state from here, and I will not invent one.

The option is a public bool, retargetOnTargetDeath, next to health and attackInterval, so it shows up on the component in the inspector like the other tuning values. It defaults to true, because moving on is the wanted behaviour. With it false, the zombie behaves exactly as it does now, which keeps the old behaviour available for special zombies such as ones meant to guard a body. No caller signature changes. ZombieType, Alive, SetMission, Pause and Hit are untouched, and ReachedTarget keeps its parameters.

Several comments become false and need fixing. The header says a target is hit while both live; it will now also say what happens when the target dies first. The ReachedTarget summary changes from "only the first target" to one target at a time, with the zombie stopping where it is. The Resume summary gains the paused-retarget case.

Edge cases beyond those above are few. If the zombie dies between ticks, the dead check comes first and Die has already stopped all coroutines, so a dead zombie never retargets. If the human's controller is destroyed rather than merely dead, human is null. Attack takes the same path, and a destroyed attackTarget counts as null under Unity's equality, so the exclusion does not apply to it. If two humans are equally near, the strict less-than keeps the first one found, as Start already does.

A test should pin down four things. A zombie attacking A, with B and C targetable, ends up with locomotion target B once A dies. With no other targetable left, the zombie keeps attackTarget set and does not move, even after GameResumed. With the option off, it stays put even though B exists. And when A dies while paused, the zombie does not move until Resume, then heads for B.

@@ -1,7 +1,9 @@
 /*
  * Drives one zombie placed by ZombiePoolManager. On its first frame it heads for the nearest
  * targetable object through its locomotion controller. A target it reached is hit once every
- * attackInterval seconds while both live. A hit lowers its health and is announced as
+ * attackInterval seconds while both live. When that target dies first and retargetOnTargetDeath
+ * is set, the zombie heads for the nearest other targetable object; with none left it stays put.
+ * A hit lowers its health and is announced as
  * "OnZombieHit" from the hit part; at zero health it stops for good and announces "ZombieDead".
  * Bullet time and kill cam scale its movement the way AbstractHumanController scales a human's
  * animator: each change is applied once and undone by the same factor. The game's pause holds it.
@@ -16,6 +18,12 @@
 		public float health = 100f;
 		public float attackInterval = 1f;
 
+		/// <summary>
+		/// Whether the zombie moves on to the nearest other targetable object once the target it
+		/// attacks has died. Off, it stays by the fallen target.
+		/// </summary>
+		public bool retargetOnTargetDeath = true;
+
 		private ZombieLegacyLocomotionController locomotionController;
 		private ZombieLegacyAnimationSystem animationSystem;
 		private GameObject attackTarget;
@@ -49,6 +57,17 @@
 		}
 
 		private void Start() {
+			Transform nearest = FindNearestTarget( null );
+			if( nearest != null ) {
+				locomotionController.Target = nearest;
+			}
+		}
+
+		/// <summary>
+		/// The transform of the nearest targetable object other than the one excluded; null when
+		/// there is none.
+		/// </summary>
+		private Transform FindNearestTarget( GameObject excluded ) {
 			Transform nearest = null;
 			foreach( MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>() ) {
 				IZombieTargetable targetable = behaviour as IZombieTargetable;
@@ -56,15 +75,17 @@
 					continue;
 				}
 
+				if( excluded != null && targetable.TargetObject == excluded ) {
+					continue;
+				}
+
 				Transform candidate = targetable.TargetObject.transform;
 				if( nearest == null || Vector3.Distance( transform.position, candidate.position ) < Vector3.Distance( transform.position, nearest.position ) ) {
 					nearest = candidate;
 				}
 			}
 
-			if( nearest != null ) {
-				locomotionController.Target = nearest;
-			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -80,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Only the first target reached is attacked; the zombie stops where it is.
+		/// Only one target is attacked at a time; the zombie stops where it is.
 		/// </summary>
 		public void ReachedTarget( GameObject target, bool lastPatientZero ) {
 			if( dead || attackTarget != null ) {
@@ -96,7 +117,14 @@
 		private IEnumerator Attack( AbstractHumanController human ) {
 			while( true ) {
 				yield return new WaitForSeconds( attackInterval );
-				if( dead || human == null || !human.Alive ) {
+				if( dead ) {
+					yield break;
+				}
+
+				if( human == null || !human.Alive ) {
+					if( retargetOnTargetDeath ) {
+						Retarget();
+					}
 					yield break;
 				}
 
@@ -107,13 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Heads for the nearest targetable object other than the fallen target. With none left the
+		/// zombie keeps its fallen target and stays where it is.
+		/// </summary>
+		private void Retarget() {
+			Transform nearest = FindNearestTarget( attackTarget );
+			if( nearest == null ) {
+				return;
+			}
+
+			attackTarget = null;
+			locomotionController.Target = nearest;
+			// A paused zombie sets off when the game resumes.
+			if( !paused ) {
+				locomotionController.Resume();
+			}
+		}
+
 		public void Pause() {
 			paused = true;
 			locomotionController.Pause();
 		}
 
 		/// <summary>
-		/// A dead zombie, or one stopped at its target, stays where it is.
+		/// A dead zombie, or one stopped at its target, stays where it is. One that picked a new
+		/// target while paused sets off.
 		/// </summary>
 		public void Resume() {
 			paused = false;
